When no build file can be found for a Gradle module, the warning gives one path, and that path is often the module's directory, not a file. It does not say which files were checked or that no build file name was available. Worse, an includeFlat module whose base path has no parent directory, such as an empty one, aborts the whole resolution with an argument exception, as does a missing (null) build file name. We want one warning per unresolved module that states everything that was tried and why it failed, with the remaining modules still processed. Modules that resolve today must resolve to the same files.

The weak spot is what happens when a module has no build file. AddModule asks GetBuildFile for a relative path, joins it to projectDirectory, and warns if nothing exists there. The warning can only print that last joined path, because GetBuildFile hands back a single string and keeps the rest of the search to itself. Whoever reads the log learns where the search ended, not where it went.

That last path is frequently not even a file. When neither the settings text nor the Gradle service supplies a custom name, GetCustomBuildFile falls through and adds the blank name to the module's path segments. Path.Combine ignores an empty last segment, so the result is the module's directory. AddModule then reports the directory as the missing build file, which suggests the folder is absent when it may well be there.

A concrete case: projectDirectory is "/scan", basePath is "app", the module is "libs:core", no default build file exists and the custom name comes back as an empty string. Under the present lines the warning reads "Could not find build file for: libs:core path: /scan/app/libs/core". With the new lines the same input gives "Could not find build file for: libs:core (no file at /scan/app/libs/core/build.gradle; ...; no build file name for libs:core in the settings file or from Gradle)", where the middle stands for whatever other default names the loop goes through, probably the Kotlin variant.

There are two ways for the same code to throw instead of warn. The first is the flat layout. For an includeFlat module the root directory is Path.GetDirectoryName(basePath), with a null-forgiving operator behind it. That call returns null for an empty string and for a file system root. The null goes into buildFileParts, and Path.Combine rejects a null element with an ArgumentNullException. With basePath "" and a flat module "core", nothing in these methods catches it, so one module costs us all the modules that follow it.

The second is a null custom name. The check on buildFileName uses IsNullOrWhiteSpace, so the code already expects a missing name, yet right after that check the name is placed in the list that goes to Path.Combine. An empty string yields the misleading directory, and a null yields the same ArgumentNullException. I still have to check whether the Gradle service ever returns null in practice, but handling both the same way costs nothing.

My approach is to let AddModule own a list of failed attempts and pass it down through GetBuildFile and GetCustomBuildFile. Each step that comes up empty adds one short reason in plain words. An empty return value means there is no candidate left to check. AddModule then writes one warning holding the module name and all the reasons. Both methods are private, so the extra parameter concerns no other class.

I prefer this over separate warnings at each failing step. A default file name that does not exist is perfectly normal while another name, or a custom one, may still match, so warning there would make noise for healthy modules. Only AddModule knows that the search as a whole has failed. Throwing a descriptive exception from the lower methods is no better, because AddModule would have to catch it straight away to keep the other modules going.

For the flat layout I work out the root once, as moduleRoot, before the loop. It is basePath for ordinary modules and the parent of basePath for flat ones, exactly the choice the two buildFileParts lines make today. If it is null, GetBuildFile records that the base path has no parent directory and returns an empty string. GetCustomBuildFile receives moduleRoot in place of isFlatModule, so the second copy of that choice, and its second chance to throw, goes away.

I considered replacing the missing parent with "..", since a flat module does live beside the project. That would put paths outside projectDirectory into the module map, and whatever consumes the map probably does not expect them. Asking Gradle anyway is another option, but today this case never gets that far either. Reporting the situation clearly is the smaller and safer step, and the dropped module is at least named in the log.

The null test must not be widened to an empty test. For basePath "app", GetDirectoryName returns an empty string, which Path.Combine accepts, and a flat module "core" is then looked up at "core/build.gradle" under projectDirectory. That works now and must go on working. Only a real null means there is no parent.

One more detail concerns repetition. A custom name may point to a file the loop has already tried, in which case AddModule records the same "no file at" reason a second time. Applying Distinct before joining keeps the warning short and, in practice, leaves the reasons in the order they were recorded. When the file does exist, modules[moduleName] still receives the relative buildFileName, and no warning is written even if earlier names failed.

Tests should pin the warning for a module with no files and a blank custom name: it names the default file paths and the absent name, and does not offer the bare directory as a path. A flat module with an empty base path, followed by an ordinary module, should produce a warning for the first and a resolved entry for the second. A null custom name should behave like an empty one. Finally, a flat module with base path "app" should still resolve, as should a custom file name taken from the settings. Any existing assertion on the old "path:" wording has to follow the new text.

@@ -214,26 +214,41 @@
         }
 
         _logger.Debug($"ModuleName: {moduleName}");
+        // Every step of the search that comes up empty leaves its reason here, so that the warning
+        // below can name all of them.
+        var failedAttempts = new List<string>();
         // buildFileName is relative to projectDirectory and is stored in that form once the file
-        // is confirmed to exist.
-        var buildFileName = await GetBuildFile(settingsFileContent, projectDirectory, basePath, moduleName, executionEnvironment, useWrapper);
-
-        string buildFilePath = _fileSystem.Path.Combine(projectDirectory, buildFileName);
-
-        if (_fileSystem.File.Exists(buildFilePath))
-        {
-            modules[moduleName] = buildFileName;
-        }
-        else
-        {
-            _logger.Warning($"Could not find build file for: {moduleName} path: {buildFilePath}");
-        }
-    }
-
+        // is confirmed to exist. It is empty when there is no candidate left to check.
+        var buildFileName = await GetBuildFile(settingsFileContent, projectDirectory, basePath, moduleName,
+            failedAttempts, executionEnvironment, useWrapper);
+
+        if (!string.IsNullOrEmpty(buildFileName))
+        {
+            var buildFilePath = _fileSystem.Path.Combine(projectDirectory, buildFileName);
+
+            if (_fileSystem.File.Exists(buildFilePath))
+            {
+                modules[moduleName] = buildFileName;
+                return;
+            }
+
+            failedAttempts.Add($"no file at {buildFilePath}");
+        }
+
+        // A custom name can point to a file that was already tried, hence the Distinct.
+        var reasons = string.Join("; ", failedAttempts.Distinct());
+        _logger.Warning($"Could not find build file for: {moduleName} ({reasons})");
+    }
+
+    /// <summary>
+    /// Returns the build file path relative to projectPath, or an empty string when there is no
+    /// candidate. The reason for each unsuccessful step is added to failedAttempts.
+    /// </summary>
     private async Task<string> GetBuildFile(IEnumerable<string> settingsContent,
         string projectPath,
         string basePath,
         string module,
+        ICollection<string> failedAttempts,
         ExecutionEnvironment executionEnvironment,
         bool useWrapper)
     {
@@ -248,6 +263,15 @@
         var isFlatModule =
             settingsContent.Any(s => validationRegex.IsMatch(s));
 
+        // GetDirectoryName gives null when basePath is empty or a file system root. It gives an
+        // empty string for a single folder such as "app", which is a usable root.
+        var moduleRoot = isFlatModule ? _fileSystem.Path.GetDirectoryName(basePath) : basePath;
+        if (moduleRoot is null)
+        {
+            failedAttempts.Add($"base path '{basePath}' has no parent directory for the includeFlat module {module}");
+            return string.Empty;
+        }
+
         var buildFiles = new List<string>
         {
             "build.gradle",
@@ -259,7 +283,7 @@
             // A flat module lives beside basePath rather than under it. Example: basePath
             // "proj/app" with module "libs:core" probes "proj/libs/core/build.gradle" if flat, and
             // "proj/app/libs/core/build.gradle" otherwise.
-            var buildFileParts = !isFlatModule ? new List<string> {basePath} : new List<string> {_fileSystem.Path.GetDirectoryName(basePath)!};
+            var buildFileParts = new List<string> {moduleRoot};
             buildFileParts.AddRange(module.Split(':'));
             buildFileParts.Add(buildFileName);
 
@@ -273,10 +297,13 @@
                 _logger.Debug($"{path} exists");
                 return relativePath;
             }
+
+            failedAttempts.Add($"no file at {path}");
         }
 
         _logger.Debug($"Trying to find custom build file for {module}");
-        var realBuildFile = await GetCustomBuildFile( projectPath, basePath, module, settingsContent, isFlatModule, useWrapper, executionEnvironment);
+        var realBuildFile = await GetCustomBuildFile(projectPath, basePath, module, settingsContent, moduleRoot,
+            failedAttempts, useWrapper, executionEnvironment);
         
         _logger.Debug($"Custom build file: {realBuildFile}");
         return realBuildFile;
@@ -305,8 +332,13 @@
         return module;
     }
 
+    /// <summary>
+    /// Returns an empty string, and adds the reason to failedAttempts, when no custom build file
+    /// name is available. moduleRoot is the directory that the module segments are placed under.
+    /// </summary>
     private async Task<string> GetCustomBuildFile(string projectPath,
-        string basePath, string module, IEnumerable<string> settingsContent, bool isFlatModule, bool useWrapper, ExecutionEnvironment executionEnvironment)
+        string basePath, string module, IEnumerable<string> settingsContent, string moduleRoot,
+        ICollection<string> failedAttempts, bool useWrapper, ExecutionEnvironment executionEnvironment)
     {
         // A custom name from the settings text takes priority. The Gradle service is asked only
         // when that name is blank.
@@ -325,11 +357,16 @@
             {
                 return buildFileName;
             }
+
+            // Joining a blank name to the module's directory would only give the directory itself,
+            // so the search ends here.
+            failedAttempts.Add($"no build file name for {module} in the settings file or from Gradle");
+            return string.Empty;
         }
 
         // The custom file name is placed in the module's directory, using the same flat or nested
         // layout as GetBuildFile.
-        var buildFileParts = !isFlatModule ? new List<string> {basePath} : new List<string> {_fileSystem.Path.GetDirectoryName(basePath)!};
+        var buildFileParts = new List<string> {moduleRoot};
         buildFileParts.AddRange(module.Split(':'));
         buildFileParts.Add(buildFileName);
 
